The depot sync only ever adds or renames rows. A depot that the fuel service has dropped stays in the local table and keeps coming back in the returned list, so users can still pick a depot that no longer exists. Callers should be able to ask, with a `removeMissing=true` query parameter, for such depots to be deleted as part of the sync. The response should say how many went. An empty or partly unreadable depot list must never cause deletions, and the message should say so. Without the parameter, the sync must store and keep exactly what it does today.

The sync treats the service's depot list as something to merge in, never as the full picture. Each parsed depot goes through an upsert keyed on `depotcode`, and the comment above that statement says plainly that depots missing from the response are left in place. Afterwards the rows are selected from the table and returned as `data`. A depot the service retired therefore stays in the list until somebody deletes the row by hand.

Take a table holding 12 "North" and 15 "East", and a response that lists only 12 "North". Under the present lines one upsert runs, `syncedCount` is 1, and `data` still contains both depots, with nothing to show that 15 is stale. With `removeMissing=true` the same input should delete row 15, return only 12, and report a `removedCount` of 1. Without the parameter both rows must still come back, and the only difference a caller sees is an extra `removedCount` of 0.

I want this to be opt-in rather than the new default. The action takes a `supplierCode` that influences which token is used, while the table is keyed on `depotcode` alone and has no supplier column. If the service returns a different list for different tokens, which still has to be checked, a removal run for one supplier would drop depots that only another supplier's token can see. A default of false avoids imposing that on existing callers, and the summary comment should spell out that the table is shared.

One alternative is to empty the table and insert the fresh list. I know that the `st_depots` sync deletes by `suppliercode`, which suits a table that carries the supplier. Here a full wipe would leave nothing stored if an insert failed halfway, since these statements run without a transaction. Upserting first and deleting the leftovers afterwards means a failure in between leaves extra rows rather than missing ones, and the next successful run clears them.

The delicate part is deciding what counts as missing. `parsedDepots` is the wrong source, because it only receives items with both a positive code and a non-blank name. If the service sends depot 12 with a blank name, that item is skipped for storage, yet the depot is clearly still listed. Deleting against `parsedDepots` would throw away a good row over a missing label. So I collect every positive code in a separate set, `listedCodes`, whether or not the name is usable. Row 12 then keeps its old name, which is what happens today.

An item whose code cannot be read is a different matter. The comment beside the check gives `{"DepotNumber":"0","DepotName":"X"}` as an item that is not stored. From such an item I cannot tell which stored depot it stands for, so any deletion might hit exactly that one. I count these in `itemsWithoutCode`, together with array entries that are not objects at all, and hold back the whole removal when the count is above zero. For a response with 12 "North" and that zero-code item, 12 is still upserted, nothing is deleted even with the parameter set, and the message gives the reason. The cost is that a permanent placeholder entry in the service's list would block removal every time, but that is the safer way to be wrong, and the caller is told.

An empty list gets the same treatment. With no codes collected there is nothing to compare against, and reading that as "every depot is gone" would clear the table on one odd response. Requiring at least one listed code covers this. It also keeps Dapper from having to expand an empty collection inside `NOT IN`, which produces SQL that I would not want to rely on in MySQL.

For the deletion itself, a single `DELETE ... NOT IN @Codes` is enough. Dapper expands the set into individual parameters, and `ExecuteAsync` returns the number of affected rows, which is the figure to report. Reading the stored codes first and deleting them one by one would mirror the upsert loop, but it adds round trips and gains nothing. The statement has to run before the select that builds `data`, so that the returned list already reflects the removal.

On the response side, `syncedCount` keeps its meaning and the existing success sentence stays word for word. A short note is appended only when removal was requested, either with the count or with the reason nothing was deleted. I keep `success` true in the held-back case, because the upserts did go through. The comment on the upsert also needs rewording, since "rather than deleted" no longer holds for the action as a whole.

Tests should pin down four cases against a table with depots 12 and 15. A list with only 12 keeps both rows by default and deletes 15 when asked. A list naming 15 with a blank name keeps row 15. A list with one zero-code item deletes nothing and says so. An empty array with the parameter set leaves the table intact and reports a `removedCount` of 0.

@@ -27,9 +27,14 @@
         /// <summary>
         /// supplierCode is optional; when it is missing or blank, only the global apiservers row
         /// can supply the token.
+        /// removeMissing is off by default; when it is true, stored depots that the response no
+        /// longer lists are deleted after the upserts. The table is shared by all suppliers, so
+        /// the removal is not limited to the given supplierCode.
         /// </summary>
         [HttpPost("sync/xfuels-depots")]
-        public async Task<IActionResult> SyncXFuelsDepots([FromQuery] string? supplierCode = null)
+        public async Task<IActionResult> SyncXFuelsDepots(
+            [FromQuery] string? supplierCode = null,
+            [FromQuery] bool removeMissing = false)
         {
             // The connection is created before the try so that the finally block always disposes
             // it, even after an early return.
@@ -290,6 +295,12 @@
                     // This list holds (depot code, depot name) pairs in the order they appear in
                     // the response.
                     var parsedDepots = new List<(int, string)>();
+
+                    // Every positive code in the response is kept here, even when its name is
+                    // blank, so that a depot that is still listed is never taken for a missing one.
+                    var listedCodes = new HashSet<int>();
+                    // Entries that cannot be matched to a stored depot; any of them blocks removal.
+                    int itemsWithoutCode = 0;
 
                     // A body that is not valid JSON throws here and is reported by the catch at
                     // the end of this block.
@@ -357,6 +368,19 @@
                                 {
                                     parsedDepots.Add((code, name));
                                 }
+
+                                if (code > 0)
+                                {
+                                    listedCodes.Add(code);
+                                }
+                                else
+                                {
+                                    itemsWithoutCode++;
+                                }
+                            }
+                            else
+                            {
+                                itemsWithoutCode++;
                             }
                         }
                     }
@@ -381,8 +405,8 @@
                         // stored as its first 50.
                         var dNameTrunc = dName.Length > 50 ? dName.Substring(0, 50) : dName;
                         // The upsert is keyed on the depotcode primary key. Existing rows get
-                        // their name overwritten, and depots missing from the response are left in
-                        // place rather than deleted.
+                        // their name overwritten, and depots missing from the response are not
+                        // touched here; the optional removal runs after this loop.
                         await connection.ExecuteAsync(
                             @"
                     INSERT INTO xfuels_depots (depotcode, depotname)
@@ -396,6 +420,28 @@
                         syncedCount++;
                     }
 
+                    // Remove stored depots that are no longer listed, only when the caller asks
+                    int removedCount = 0;
+                    string removalNote = string.Empty;
+                    if (removeMissing)
+                    {
+                        // An empty list, or one with unreadable entries, is no proof that a stored
+                        // depot is gone, so nothing is deleted in that case.
+                        if (listedCodes.Count > 0 && itemsWithoutCode == 0)
+                        {
+                            removedCount = await connection.ExecuteAsync(
+                                @"
+                    DELETE FROM xfuels_depots
+                    WHERE depotcode NOT IN @Codes;",
+                                new { Codes = listedCodes });
+                            removalNote = $" Removed {removedCount} depots that are no longer listed.";
+                        }
+                        else
+                        {
+                            removalNote = " No depots were removed because the response was empty or had entries without a usable code.";
+                        }
+                    }
+
                     // Fetch list to return to app front-end
                     var syncedRows = await connection.QueryAsync<dynamic>(
                         @"
@@ -417,8 +463,9 @@
                     {
                         success = true,
                         syncedCount = syncedCount,
+                        removedCount = removedCount,
                         data = dataCol,
-                        message = $"Successfully synced {syncedCount} depots from Premi Point API."
+                        message = $"Successfully synced {syncedCount} depots from Premi Point API." + removalNote
                     });
                 }
                 catch (Exception ex)
